Reading an input or an output by name on a data function invocation repeats the same check-then-fetch logic in two places, and each successful read searches the collection twice for the same name. Have both reads share one rule for finding a reader and for failing when the name is unknown, so they cannot drift apart. Results, exceptions and message texts must stay exactly as they are.

GetInput and GetOutput have the same shape. Each asks its collection ContainsKey(name), throws through ExceptionHelper.Argument when the answer is no, and otherwise goes back to the same collection with the indexer. Only two things differ: which collection is used, inputArguments or outputResults, and whether the message says "input" or "output". So the rule for a missing name is written out twice, and every successful read does two lookups where one is enough. The cost of the second lookup is small. The stronger reason to act is that a later adjustment to one method can easily miss the other.

I want a single private static method, GetReader, that takes the collection, the name and the message format. It does one TryGetValue, throws if that fails and returns the reader otherwise. The lighter option is to replace ContainsKey and the indexer with TryGetValue inside each method. That removes the double lookup but leaves two copies of the guard, which is the part I care about more. I also considered passing just the word "input" or "output" and assembling the message in the helper. I prefer handing over the whole format string, because each full message then still stands in the public method that owns it and can be found by a text search.

The visible behaviour has to hold. Take an invocation with an input called "x". GetInput("x") today passes the ContainsKey check and returns inputArguments["x"]; afterwards TryGetValue succeeds and hands back the same reader. GetInput("y") with no such input throws today with "No input with name 'y' could be found.", and it still does, since the same format and the same name reach ExceptionHelper.Argument. GetOutput("y") likewise keeps "No output with name 'y' could be found."

Some edge cases deserve a thought. If a null reader is stored under a name, the name still counts as present: the present code returns null, and TryGetValue also reports success and yields null, so I must test its boolean result and not the reader itself. A null name is rejected by the collection's own key check; these are probably ordinary dictionaries, where ContainsKey and TryGetValue refuse a null key in the same way. A name that contains braces stays safe because it is still passed as an argument and never becomes part of the format. The one difference I can think of is that the stack trace of a failed read gains a frame for the helper.

Both public signatures and their ApiVersion attributes stay put, so callers such as the Holt-Winters fitting model, which reads its "Predicted" output through GetOutput, need no change. A test should pin down that a known name returns the very reader that was supplied, for inputs and for outputs, and that an unknown name raises ArgumentException with the right one of the two messages. That last check matters most, because swapping the two formats is the easiest mistake to make here.

@@ -119,10 +119,7 @@
         /// <seealso cref="DataFunctionDefinition.InputParameters"/>
         [ApiVersion("3.1.0")]
         public DataRowReader GetInput(string name) {
-            if (!this.inputArguments.ContainsKey(name)) {
-                throw ExceptionHelper.Argument("No input with name '{0}' could be found.", name);
-            }
-            return this.inputArguments[name];
+            return GetReader(this.inputArguments, name, "No input with name '{0}' could be found.");
         }
 
         /// <summary>
@@ -159,10 +156,23 @@
         /// <seealso cref="DataFunctionDefinition.OutputParameters"/>
         [ApiVersion("3.1.0")]
         public DataRowReader GetOutput(string name) {
-            if (!this.outputResults.ContainsKey(name)) {
-                throw ExceptionHelper.Argument("No output with name '{0}' could be found.", name);
-            }
-            return this.outputResults[name];
+            return GetReader(this.outputResults, name, "No output with name '{0}' could be found.");
+        }
+
+        /// <summary>
+        /// Finds the reader with the specified name, and throws if the name is not present.
+        /// </summary>
+        /// <param name="readers">The readers to search, keyed by parameter name.</param>
+        /// <param name="name">The name of the input or output.</param>
+        /// <param name="notFoundFormat">The format of the exception message; {0} is replaced by the name.</param>
+        /// <returns>The reader stored under the name.</returns>
+        /// <exception cref="ArgumentException">There is no reader with the name <paramref name="name"/>.</exception>
+        private static DataRowReader GetReader(IDictionary<string, DataRowReader> readers, string name, string notFoundFormat) {
+            DataRowReader reader;
+            if (!readers.TryGetValue(name, out reader)) {
+                throw ExceptionHelper.Argument(notFoundFormat, name);
+            }
+            return reader;
         }
 
         /// <summary>
